A user's fingerprint can be replaced but not withdrawn. The only code that deactivates the stored rows goes straight on to insert a new active one, so someone who takes back consent, or was enrolled by mistake, keeps an active fingerprint until another is captured.

We want to be able to withdraw a user's active fingerprint with nothing stored in its place, alone or within a caller's transaction. The user's biometric cards must be marked for update just as after an enrolment. The caller should learn whether there was anything to withdraw. Enrolment itself must behave as it does today.

The status change I need already exists, but only as the opening step of the longer InsertFinger overload. That step sets USRFP_STATUS to 'I' on every USERFINGERPRINTS row of the user, and the comment above it says why: once the insert has run, the new row is the user's only one with status 'A'. Deactivation is therefore never an outcome by itself. It always leads to another active row.

The second half of the job is also locked inside that method. After cmdI.Execute, it selects the user's active links whose application has function id 19, then sets CRD_UPDATESTATUS on the card and CRDUSRAPP_UPDATESTATUS on the link to 'U'. A withdrawal that changed only USERFINGERPRINTS would leave those cards unmarked, and they would probably go on carrying the old data. So a withdrawal needs both halves, without the insert between them.

One route would be to let InsertFinger accept a null pData and treat it as a withdrawal. I reject that. A method named for inserting would sometimes insert nothing, and a caller that passes null by accident would wipe an enrolment silently. It would also change what an existing call does, and enrolment has to stay as it is. A separate operation, RemoveFinger, states its intent and leaves both InsertFinger signatures alone.

The other quick route is to copy the deactivation and the card marking into the new method. The marking is one select and two updates with long key conditions, and two copies would drift apart the first time the function id or a key column changes. I prefer to move each half into a private helper, DeactivateFingers and FlagBiometricLinks, and call them from both operations. InsertFinger then runs the same statements in the same order on the same pTransaction.

Error handling decides where the helpers stop. The existing catch rolls back pTransaction and throws a new Exception whose text starts with "Falha ao inserir o fingerprint ". If a helper rolled back too, a failure would trigger two rollbacks and the message would be wrapped twice. So the helpers catch nothing, and each public operation keeps its own single catch. InsertFinger keeps its text, while RemoveFinger says "Falha ao remover o fingerprint ", so the two failures can be told apart.

RemoveFinger comes in the same two shapes as InsertFinger. The short one opens a Transaction, calls the other and commits. The longer one works on a transaction supplied by the caller, which suits a wider operation such as closing a user's account. It carries the same consequence as enrolment: on failure it rolls back that transaction, including whatever the caller did on it earlier. Departing from that in one of two sibling methods would be a trap.

I also want to deal with the user who has nothing active. Running the updates regardless would mark cards for an update with no change behind it, which probably costs someone a visit to a reader. RemoveFinger therefore first runs SELECT_USRFINGERPRINT on the transaction; it already filters on USRFP_STATUS = 'A' and takes only USR_ID. If no row comes back, it returns false before touching anything. Otherwise it does the work and returns true.

Reusing that select means the fingerprint column is fetched only to count rows. A narrower query would avoid it, but would be one more text holding the definition of an active fingerprint, and enrolment leaves at most one such row per user. I accept the small cost. I would rather not depend on an affected-row count from cmd.Execute, because nothing here uses its return value. Besides, the deactivation covers rows already at 'I', so such a count would not answer the question anyway.

Take user 42 with one 'A' row, one 'I' row, and two matching links on a single card. Today the only way to stop that 'A' row being active is InsertFinger, after which a new row is active and GetUserFinger still finds one. With the new operation, RemoveFinger(42) finds one row, sets both rows to 'I', marks the card and both links 'U', commits and returns true. GetUserFinger(42) then gives a table with no rows.

Now take user 43, who has only 'I' rows and one matching link. RemoveFinger(43) gets zero rows from the select and returns false; no update runs, and the card and link keep their update status. The short overload still commits the transaction, which has changed nothing. That closes it the same way on both successful paths, so I see no need for a separate branch there.

Moving the marking code calls for some care with its SQL. The statements are verbatim strings spread over several lines, so the leading spaces of their continuation lines are part of the text. I leave those lines where they stand and shift only the C# around them. The result looks slightly uneven, but the command text sent to the database stays identical, which matters more to me than tidy alignment.

In the helper I drop the Rows.Count > 0 test around the loop, since a foreach over an empty Rows collection does nothing, and I declare cExec inside the loop just as qExec already is. Neither alters what executes. A card with two links still gets its CARDS update twice, as the existing comment says. That repetition is harmless, and collapsing it is a separate matter, so the comment moves with the code and stays true.

One thing lies beyond this class: whatever later processes cards with status 'U' has to cope with a user who has no active fingerprint. I expect it reads the current data and writes an empty entry, but that still has to be checked before the operation is offered on a screen. Marking the cards is right in either case, because without it nothing would tell that process that the stored data has changed.

Tests should pin down four things against a database. Withdrawal with an active row returns true, leaves no 'A' row and marks the card and its links. Withdrawal without one returns false and leaves every update status as it was. A failure during marking rolls the deactivation back and raises the removal message. Finally, enrolment after a withdrawal yields exactly one 'A' row and marks the same links as before, which guards the code now shared by both operations.

@@ -5,7 +5,8 @@
  * gives null on any exception. InsertFinger deactivates the user's existing fingerprints and
  * inserts the new one as the active row with the next sequence number. It then flags the user's
  * cards and card-application links for application function 19 for update, all on one Transaction
- * that is rolled back on failure.
+ * that is rolled back on failure. RemoveFinger deactivates the fingerprints without storing a
+ * new one and flags the same cards and links, under the same transaction rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// writes into its text.
         /// </summary>
         private const string SELECT_USRFP_FINGERPRINT = "SELECT USRFP_FINGERPRINT FROM USERFINGERPRINTS WHERE USR_ID = >>USR_ID AND USRFP_STATUS = >>USRFP_STATUS";
+        /// <summary>
+        /// Read by GetUserFinger, and by RemoveFinger to find out whether the user has an active
+        /// fingerprint at all.
+        /// </summary>
         private const string SELECT_USRFINGERPRINT = "SELECT USRFP_FINGERPRINT, USRFP_REGDATE, USRFP_REGUSER FROM USERFINGERPRINTS WHERE USR_ID = >>USR_ID AND USRFP_STATUS = 'A'";
         /// <summary>
         /// On failure, ReturnObjectDataTable is not assigned and the exception is carried in
@@ -59,7 +64,8 @@
         }
         /// <summary>
         /// Same pattern as GetFingerContigency; returns the active fingerprint with its
-        /// registration date and user.
+        /// registration date and user. After RemoveFinger the table has no rows until the user is
+        /// enrolled again.
         /// </summary>
         public static OperationResult GetUserFinger(decimal pUserid)
         {
@@ -92,6 +98,41 @@
             return fpdata;
         }
 
+        /// <summary>
+        /// Withdraws the user's active fingerprint without storing another one. Returns false,
+        /// with nothing changed, when the user has no active fingerprint.
+        /// </summary>
+        public static bool RemoveFinger(decimal pUserid)
+        {
+            // Opens its own transaction. The overload rolls it back and throws on failure, so
+            // Commit runs only when every step has succeeded.
+            Transaction t = new Transaction(Mercury.Library.DataBase.Instance.CreateDatabase());
+            bool removed = RemoveFinger(pUserid, t);
+            t.Commit();
+            return removed;
+        }
+        /// <summary>
+        /// Same as above on the caller's transaction, which the caller commits. Any failure rolls
+        /// back pTransaction, including work the caller did on it earlier.
+        /// </summary>
+        public static bool RemoveFinger(decimal pUserid, Transaction pTransaction)
+        {
+            try
+            {
+                // Without an active fingerprint there is nothing to withdraw, and the user's
+                // cards must not be flagged for an update that changes nothing.
+                SqlQuery active = new SqlQuery(pTransaction, SELECT_USRFINGERPRINT);
+                active.AddParameter("USR_ID", pUserid);
+                if (active.ExecuteDataTable().Rows.Count == 0)
+                    return false;
+
+                DeactivateFingers(pUserid, pTransaction);
+                FlagBiometricLinks(pUserid, pTransaction);
+                return true;
+            }
+            catch (Exception ex) { pTransaction.Rollback(); throw new Exception("Falha ao remover o fingerprint " + ex.Message); }
+        }
+
         public static void InsertFinger(decimal pUserid, byte[] pData)
         {
             // Opens its own transaction. The overload rolls it back and throws on failure, so
@@ -115,11 +156,7 @@
 				// Every existing fingerprint of the user is set to 'I' before the insert.
 				// Afterwards the new row is the user's only one with status 'A', which the
 				// status-'A' reads above depend on.
-				UpdateCommand cmd = new UpdateCommand("USERFINGERPRINTS");
-				cmd.Fields.Add("USRFP_STATUS", 'I');
-				cmd.Condition = "WHERE USR_ID = <<USR_ID";
-				cmd.Conditions.Add("USR_ID", pUserid);
-                cmd.Execute(pTransaction);
+				DeactivateFingers(pUserid, pTransaction);
 
                 // Taken on pTransaction, after the deactivation and before the insert that uses
                 // it.
@@ -144,7 +181,31 @@
 
                 cmdI.Execute(pTransaction);
 
-                SqlQuery query = new SqlQuery(pTransaction, 
+                FlagBiometricLinks(pUserid, pTransaction);
+            }
+            catch (Exception ex) { pTransaction.Rollback(); throw new Exception("Falha ao inserir o fingerprint " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Sets every fingerprint of the user to 'I'. Exceptions go to the calling operation,
+        /// which does the rollback.
+        /// </summary>
+        private static void DeactivateFingers(decimal pUserid, Transaction pTransaction)
+        {
+            UpdateCommand cmd = new UpdateCommand("USERFINGERPRINTS");
+            cmd.Fields.Add("USRFP_STATUS", 'I');
+            cmd.Condition = "WHERE USR_ID = <<USR_ID";
+            cmd.Conditions.Add("USR_ID", pUserid);
+            cmd.Execute(pTransaction);
+        }
+
+        /// <summary>
+        /// Flags the user's cards and card-application links that carry biometric data for
+        /// update. Exceptions go to the calling operation, which does the rollback.
+        /// </summary>
+        private static void FlagBiometricLinks(decimal pUserid, Transaction pTransaction)
+        {
+            SqlQuery query = new SqlQuery(pTransaction, 
                     @"SELECT CRDUSRAPP.USR_ID, CRDUSRAPP.APP_ISS_ID, CRDUSRAPP.APP_ID, 
                 CRDUSRAPP.ISS_ID, CRDUSRAPP.CD_ID, CRDUSRAPP.CRD_SNR 
                 FROM CARDSXUSERSXAPPLICATIONS CRDUSRAPP 
@@ -154,23 +215,18 @@
                 AND AF.AF_ID = >>AF_BIOMETRIC_DATA 
                 WHERE CRDUSRAPP.USR_ID = >>USR_ID AND CRDUSRAPP_STATUS = 'A'");
                 
-                // 19 is bound to the AF_BIOMETRIC_DATA parameter, limiting the lookup to active
-                // links whose application has that function id.
-                query.AddParameter("AF_BIOMETRIC_DATA", 19);
-                query.AddParameter("USR_ID", pUserid);
-                DataTable dtExec = query.ExecuteDataTable();
-
-                if (dtExec.Rows.Count > 0)
-                {
-                    SqlQuery cExec;
-
-                    // For each link, the card row and the matching link row are both set to update
-                    // status 'U'. Two links on the same card give two CARDS updates of that card
-                    // and two link updates.
-                    foreach (DataRow drExec in dtExec.Rows)
-                    {
-
-                        cExec = new SqlQuery(pTransaction, @"UPDATE CARDS 
+            // 19 is bound to the AF_BIOMETRIC_DATA parameter, limiting the lookup to active
+            // links whose application has that function id.
+            query.AddParameter("AF_BIOMETRIC_DATA", 19);
+            query.AddParameter("USR_ID", pUserid);
+            DataTable dtExec = query.ExecuteDataTable();
+
+            // For each link, the card row and the matching link row are both set to update
+            // status 'U'. Two links on the same card give two CARDS updates of that card
+            // and two link updates.
+            foreach (DataRow drExec in dtExec.Rows)
+            {
+                SqlQuery cExec = new SqlQuery(pTransaction, @"UPDATE CARDS 
                                                                      SET CRD_UPDATESTATUS =  'U' 
                                                                      WHERE ISS_ID = >>ISS_ID 
                                                                      AND 
@@ -178,12 +234,12 @@
                                                                      AND 
                                                                      CRD_SNR = >>CRD_SNR");
 
-                        cExec.AddParameter("ISS_ID", Convert.ToDecimal(drExec["ISS_ID"]));
-                        cExec.AddParameter("CD_ID", Convert.ToDecimal(drExec["CD_ID"]));
-                        cExec.AddParameter("CRD_SNR", Convert.ToDecimal(drExec["CRD_SNR"]));
-                        cExec.ExecuteNonQuery();
-
-                        SqlQuery qExec = new SqlQuery(pTransaction, @"UPDATE CARDSXUSERSXAPPLICATIONS SET CRDUSRAPP_UPDATESTATUS = 'U' 
+                cExec.AddParameter("ISS_ID", Convert.ToDecimal(drExec["ISS_ID"]));
+                cExec.AddParameter("CD_ID", Convert.ToDecimal(drExec["CD_ID"]));
+                cExec.AddParameter("CRD_SNR", Convert.ToDecimal(drExec["CRD_SNR"]));
+                cExec.ExecuteNonQuery();
+
+                SqlQuery qExec = new SqlQuery(pTransaction, @"UPDATE CARDSXUSERSXAPPLICATIONS SET CRDUSRAPP_UPDATESTATUS = 'U' 
                                                                       WHERE ISS_ID = >>ISS_ID 
                                                                       AND CD_ID = >>CD_ID 
                                                                       AND CRD_SNR = >>CRD_SNR 
@@ -191,19 +247,14 @@
                                                                       AND APP_ISS_ID = >>APP_ISS_ID 
                                                                       AND APP_ID = >>APP_ID");
                         
-                        qExec.AddParameter("ISS_ID", Convert.ToDecimal(drExec["ISS_ID"]));
-                        qExec.AddParameter("CD_ID", Convert.ToDecimal(drExec["CD_ID"]));
-                        qExec.AddParameter("CRD_SNR", Convert.ToDecimal(drExec["CRD_SNR"]));
-                        qExec.AddParameter("USR_ID", Convert.ToDecimal(drExec["USR_ID"]));
-                        qExec.AddParameter("APP_ISS_ID", Convert.ToDecimal(drExec["APP_ISS_ID"]));
-                        qExec.AddParameter("APP_ID", Convert.ToDecimal(drExec["APP_ID"]));
-                        qExec.ExecuteNonQuery();
-
-                    }
-
-                }
-            }
-            catch (Exception ex) { pTransaction.Rollback(); throw new Exception("Falha ao inserir o fingerprint " + ex.Message); }
+                qExec.AddParameter("ISS_ID", Convert.ToDecimal(drExec["ISS_ID"]));
+                qExec.AddParameter("CD_ID", Convert.ToDecimal(drExec["CD_ID"]));
+                qExec.AddParameter("CRD_SNR", Convert.ToDecimal(drExec["CRD_SNR"]));
+                qExec.AddParameter("USR_ID", Convert.ToDecimal(drExec["USR_ID"]));
+                qExec.AddParameter("APP_ISS_ID", Convert.ToDecimal(drExec["APP_ISS_ID"]));
+                qExec.AddParameter("APP_ID", Convert.ToDecimal(drExec["APP_ID"]));
+                qExec.ExecuteNonQuery();
+            }
         }
     }
 }
